Area skills that deal repeated damage give nothing back to their owner, so a draining field cannot be built. Let designers choose, per effect, a share of each repeated hit that heals a living owner. Effects that don't opt in must behave as they do today.

The repeating damage in AoeDpsDamageTargets walks the target list, calls Damaged(aoeDps) on each entry and stops there. The component already has an owner and a lifeStealAmount, but this method uses neither, so however much an area deals through its ticks, the owner gets nothing from them. A skill whose damage is mostly repeated can't work as a drain.

Reusing lifeStealAmount here is tempting but wrong. It is a flat amount, probably sized for the impact hit, so paying it on every tick would suddenly multiply the healing of skills that already steal life. A separate multiplier of aoeDps keeps the two apart and scales with the tick itself. I make it a public field beside the other special effects, defaulting to 0, so it can be set on the prefab. AllySupportBehaviour passes a skill to SetupProperties, and that call needs no change, because the new value doesn't come from the skill.

Take aoeDps 8 with three targets inside. Today a tick deals 8 to each and the owner gains 0. With the multiplier at 0.25 the damage is the same and the owner receives three heals of 2, so 6 in total. With the multiplier left at 0 the heal works out to 0, the condition fails before owner is touched, and an area that never had an owner assigned still ticks safely. An area that does opt in needs its owner set.

Ticks go on after the cast, so the owner can die while the area is still running. I check IsDead before each heal, since healing a dead minion could leave it in an odd state; how Heal treats that case still has to be checked. A test should pin down the 6 points from three targets, no heal at multiplier 0 with no owner, no heal for a dead owner, and unchanged damage to targets in every case.

@@ -28,6 +28,12 @@
 	public float amplifyDmgDuration = 0;
 	public float lifeStealAmount = 0;
 
+	/// <summary>
+	/// Share of each aoeDps hit that heals the owner. It is set on the prefab, not by
+	/// SetupProperties, and 0 turns it off. Needs an owner when above 0.
+	/// </summary>
+	public float aoeDpsLifeStealMult = 0;
+
 	private IBattleObject owner;
 	private float lifetime;
 
@@ -186,11 +192,22 @@
 		}
 	}
 
+	/// <summary>
+	/// With aoeDps 8 and aoeDpsLifeStealMult 0.25, the owner heals 2 per target hit. An owner that
+	/// died while the area is still running is not healed.
+	/// </summary>
 	private void AoeDpsDamageTargets()
 	{
+		float healPerHit = aoeDps * aoeDpsLifeStealMult;
+
 		for(int f = 0; f < targets.Count; f++)
 		{
 			targets[f].Damaged(aoeDps);
+
+			if(healPerHit > 0 && !owner.IsDead())
+			{
+				owner.Heal(healPerHit);
+			}
 		}
 	}
 
